When a modeled cell change is merged and the sheet already holds exactly the value the change would write, the user is still told there is a conflict. Two people who pick the same dimension value, choose the same level, type the same figure or both clear a cell have agreed, yet they are asked to choose between two identical values. Such changes should go through as ordinary, conflict-free items. Real disagreements must still be reported as conflicts, and read-only cells must stay invalid. Dimension cells should keep treating the id "0" as no value.

Conflict detection in ValidateChange looks backwards only. It asks whether the client started from a value and, if not, whether the sheet holds one now. Nothing in those conditions asks where the client wants to end up. The incoming value is already on the merge item by then, but the decision to set ChangeConflictType.Conflict ignores it.

The clearest case is the branch guarded by HasCurrentValue. Take a plain column where the client started from an empty cell and typed "12", while someone else also put "12" there. The original is empty, so HasOriginalValue is false. The current id is non-empty, so HasCurrentValue is true and the item is marked as a conflict. The user has to arbitrate between "12" and "12". A cell that started with a value probably fares the same, since that branch exists to compare the starting value with the current one.

What I want is one extra question, asked once the item is known to be otherwise valid: does the sheet already hold what this change would write? If it does, neither conflict branch should run, and the item keeps the conflict type it was created with, exactly as it does today when both sides are empty. With the example above, the new value "12" equals the current value "12", the second branch is skipped, and the item comes back without a conflict. If the sheet holds "15" instead, the answer is no and the conflict is raised as before.

I compute the answer into a local just ahead of the read-only test and put it in front of the two conflict conditions. The read-only test itself stays first and untouched, because a locked cell is invalid whatever it contains. The new condition can only stop a conflict from being raised, never cause one, so no item that passes cleanly today starts to fail.

An alternative is to drop such an entry from the returned list, since there is nothing left to write. I prefer to keep it. Whoever consumes the list probably counts or displays the items, and a change that silently vanishes is harder to explain than one that succeeds. Applying it writes the same value over itself and still calls HandleCellChange, so the cell may be treated as changed. That is no different from what happens when any other conflict-free item is applied, and I leave ApplyChange alone.

The comparison has to follow the column type. ApplyChange writes NewValue into the cell, and its comment says that NewValueId is never set for plain columns, so for those I compare NewValue with CurrentValue. I treat null and empty text as equal, because both leave the cell blank. That covers two people clearing the same cell: a new value of null against a current value of "" now counts as agreement.

For plain text I stay with an ordinal comparison. It is tempting to parse both sides as numbers so that "12.50" matches "12.5", but a plain column can presumably hold text too, where "007" and "7" are different entries. Calling those equal would let one overwrite the other without anyone being asked. A needless question about a differently written number is the cheaper mistake, so that case remains a conflict.

Dimension and plan columns carry ids, and ids are the better identity. If the client picks id "42" in an empty dimension cell and the sheet already has id "42" displayed as "EMEA", today's HasCurrentValue check raises a conflict, while the new check compares "42" with "42" and lets the item through. If the sheet has id "43", the ids differ and the conflict stays.

There is one trap in those ids. When the sheet cell has no id of its own, the displayed text stands in for it, so CurrentValueId can be "EMEA" rather than "42". Comparing that with the new id would miss a real match, and a dimension code that happens to look like a number could produce a false one. So when CurrentValueId and CurrentValue are the same text, I compare the display values instead: the new code "EMEA" against the shown "EMEA". If the sheet shows something other than the code, the comparison simply fails and the user is asked, as now.

The id "0" needs care as well. Both local functions already spell out that an empty id or "0" means no dimension value, and the new check needs the same rule: a change to "0" agrees with a cell whose id is "0" and equally with one whose id is empty. Rather than write the test out again, I move it into HasDimensionValue and let both local functions use it. The logic there is the same, term for term, and the remark about operator precedence loses its subject, so it goes. Whether an incoming "0" gets as far as this check depends on the dimension lookup resolving it, which still has to be checked; I do not alter that step.

SheetMerger registers this handler for the modeledCell change type by passing the sheet to its constructor, and neither the constructor nor the public methods change shape. What a caller does notice is that some items which used to arrive as conflicts now arrive without one. The descriptive text at the top of the file should say so, and the comment in the empty-start branch has to speak of a different value, not just any value.

Tests should pin down the agreeing and the disagreeing case side by side. For a plain column with no original, new "12" against current "12" gives no conflict and against "15" gives one. For a dimension, matching ids pass, differing ids conflict, and a sheet cell without an id is judged by its displayed code. Two cleared plain cells agree, "007" against "7" still conflicts, and a read-only cell stays invalid even when its content already equals the incoming value.

@@ -3,9 +3,10 @@
  * one MergeItem, and SheetMerger later hands every item that is not invalid and not marked to use
  * the server value back to ApplyChange. ValidateChange resolves the row and column, skips
  * attribute columns and reads the sheet's current value. It then lets UpdateNewValue translate the
- * incoming value and classifies the item as invalid or conflicting. For dimension columns the id
- * "0" counts as no value. ApplyChange writes NewValue into the cell and passes NewValueId to the
- * change controller captured in the constructor.
+ * incoming value and classifies the item as invalid or conflicting. A change whose new value is
+ * already in the sheet is never a conflict, whatever value the client started from. For dimension
+ * columns the id "0" counts as no value. ApplyChange writes NewValue into the cell and passes
+ * NewValueId to the change controller captured in the constructor.
  */
 namespace ElvaVio.OfficeConnect.Planning.Sheets
 {
@@ -68,11 +69,8 @@
             {
                 if (columnType == SBHeader.ColType.dimension)
                 {
-                    // && binds tighter than ||, so this reads (OriginalId set and not "0") or
-                    // (Original set and not "0"); either field alone is enough to count as an
-                    // original value.
-                    return !string.IsNullOrEmpty(cell.OriginalId) && !cell.OriginalId.Equals(DimensionNoneId, StringComparison.Ordinal)
-                        || !string.IsNullOrEmpty(cell.Original) && !cell.Original.Equals(DimensionNoneId, StringComparison.Ordinal);
+                    // Either field alone is enough to count as an original value.
+                    return HasDimensionValue(cell.OriginalId) || HasDimensionValue(cell.Original);
                 }
 
                 return !string.IsNullOrEmpty(cell.OriginalId) || !string.IsNullOrEmpty(cell.Original);
@@ -84,7 +82,7 @@
                 {
                     // Only the id is checked here, and an id of "0" means the dimension cell is
                     // currently empty.
-                    return !string.IsNullOrEmpty(item.CurrentValueId) && !item.CurrentValueId.Equals(DimensionNoneId, StringComparison.Ordinal);
+                    return HasDimensionValue(item.CurrentValueId);
                 }
 
                 return !string.IsNullOrEmpty(item.CurrentValueId);
@@ -175,6 +173,10 @@
                     continue;
                 }
 
+                // When the sheet already holds the value this change would write, both sides agree
+                // and there is nothing for the user to decide.
+                bool isNewValueInSheet = IsNewValueInSheet(mergeItem);
+
                 // A read-only cell is invalid no matter what values it holds, so this test comes
                 // before any conflict comparison.
                 if (this.adaptiveSheet.IsCellReadOnly(rowId, columnId))
@@ -183,7 +185,7 @@
                     mergeItem.Description = Strings.InvalidChangeDescriptionLocationInvalid;
                     mergeItem.ConflictType = ChangeConflictType.InvalidChange;
                 }
-                else if (HasOriginalValue(cellChange.Value, mergeItem.Column.type))
+                else if (!isNewValueInSheet && HasOriginalValue(cellChange.Value, mergeItem.Column.type))
                 {
                     // Modeled sheet value cell saves OriginalId for dimension.
                     if (!string.IsNullOrEmpty(originalId))
@@ -202,11 +204,12 @@
                         mergeItem.ConflictType = ChangeConflictType.Conflict;
                     }
                 }
-                else if (HasCurrentValue(mergeItem))
-                {
-                    // The client started from an empty cell but the sheet now holds a value, so
-                    // this is a conflict too. If both sides are empty, the item keeps the conflict
-                    // type it was created with.
+                else if (!isNewValueInSheet && HasCurrentValue(mergeItem))
+                {
+                    // The client started from an empty cell but the sheet now holds a different
+                    // value than the new one, so this is a conflict too. If both sides are empty
+                    // or agree on the new value, the item keeps the conflict type it was created
+                    // with.
                     mergeItem.ConflictType = ChangeConflictType.Conflict;
                 }
 
@@ -239,6 +242,46 @@
         }
 
         /// <summary>
+        /// Checks whether an id stands for an actual dimension value.
+        /// </summary>
+        /// <param name="valueId">Dimension value id.</param>
+        /// <returns>False when the id is empty or the dimension none id.</returns>
+        private static bool HasDimensionValue(string valueId)
+        {
+            return !string.IsNullOrEmpty(valueId) && !valueId.Equals(DimensionNoneId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the sheet already holds the value the change would write.
+        /// </summary>
+        /// <param name="mergeItem">Merge item with its current and new values filled in.</param>
+        /// <returns>True when the current and the new value are the same.</returns>
+        private static bool IsNewValueInSheet(MergeItem mergeItem)
+        {
+            bool isDimension = mergeItem.Column.type == SBHeader.ColType.dimension;
+            if (!isDimension && mergeItem.Column.type != SBHeader.ColType.plan)
+            {
+                // Plain columns have no new id, so the text decides. Null and empty both leave the
+                // cell blank.
+                return string.Equals(mergeItem.NewValue ?? string.Empty, mergeItem.CurrentValue ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            if (isDimension && !HasDimensionValue(mergeItem.NewValueId))
+            {
+                return !HasDimensionValue(mergeItem.CurrentValueId);
+            }
+
+            // A sheet cell without an id of its own has its display value as CurrentValueId, which
+            // must not be compared with a real id.
+            if (string.Equals(mergeItem.CurrentValueId, mergeItem.CurrentValue, StringComparison.Ordinal))
+            {
+                return string.Equals(mergeItem.NewValue, mergeItem.CurrentValue, StringComparison.Ordinal);
+            }
+
+            return string.Equals(mergeItem.NewValueId, mergeItem.CurrentValueId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Updates  merge item new value.
         /// </summary>
         /// <param name="cellChange">Cell Change.</param>
